When a level change plays the out transition, the old scene keeps running until the new one is switched in. The next level's start data is cleared only when the change is requested, so a respawn point or bottom-level flag stored during the transition survives into a different level, where the player can be placed at coordinates from the level just left. Start data from the old scene must never reach a different scene loaded behind an out transition. Reloading the same scene must still keep it, and the rules for shop visits and bought items must stay as they are.

SafePosition is documented as being cleared whenever a different scene loads, so that it matters only when the same scene is reloaded. That is the contract I want to hold. Today it holds at one instant only: LoadTransitionToLevel compares the active scene name with the requested one and, if they differ, calls CleanStartingParameters straight away. Nothing in that method looks at the data again afterwards.

For the synchronous branch this is nearly the same moment as the switch. For the branch with an out transition it is not. There the method starts the transition and calls PreloadLevel, and the new scene is held until something later sets allowSceneActivation to true. In between, the old scene is still the active one and its objects still run. Checkpoint assigns SafePosition and SafePositionWaterMode, and BottomLevel sets SafePositionBottomLevel to true. Either can probably still happen while the screen is closing, for instance when the player keeps moving or falling through a trigger near the exit.

Take a change from level_1 to level_2 with an out transition. At the request SafePosition becomes null. During the transition a checkpoint stores (40, 3, 0). Under the present lines the release only sets allowSceneActivation to true, so level_2 starts with SafePosition at (40, 3, 0), a point that means something only in level_1. RelocateAlex then treats it as a respawn point. With the new lines the same rules run again just before the release, the names still differ, and level_2 starts with SafePosition at null.

The opposite case has to keep working. If level_1 is reloaded through a transition and the checkpoint fires in the middle, the names are equal, so neither pass clears anything and (40, 3, 0) survives. That is right, because the point belongs to the scene that is about to start. This is why I cannot simply clear SafePosition unconditionally at the release. The decision depends on which scene was asked for, so that name has to be remembered. A private field, pendingSceneName, holds it from the request to the release.

I considered moving the whole decision to the release instead of making it twice. That would be tidy, but it would change what other code reads during the transition. CourtainStage reads ComingFromShop, for example, and I would have to check when every reader of these static values runs. Keeping the first pass leaves them with today's values right after the request, and the second pass closes the gap. The synchronous branch needs the first pass anyway, since it has no later step where the work could be done.

Making Checkpoint and BottomLevel refuse to store anything while a load is pending is another option. I reject it because each new writer of start data would have to remember the same rule, and because it would also block the legitimate checkpoint during a reload of the same scene. The loader owns the handover between scenes, so it should settle the data at the handover.

Since the rules now run at two moments, they belong in one private method, PrepareStartData. I can flatten the nesting while keeping every outcome. Equal names set ComingFromShop to false and stop. Otherwise the start data is cleared, ComingFromShop becomes whether the current scene is a shop, and bought items are cleaned only when neither scene is a shop. From shop to level_1 that gives true with the items kept, from level_1 to shop false with the items kept, and from level_1 to level_2 false with the items cleaned. These are the results the nested conditions give now.

Running the method twice is safe because the second run sees the same inputs. The held scene has not been activated, so the active scene name is still that of the scene being left, and the target is the stored name. Every assignment lands on the same value as before, unless the old scene wrote something in between, which is exactly what should be overwritten.

The release has a subtler problem. Setting allowSceneActivation to true does not switch scenes at once if the background load is still busy. The old scene then runs for further frames and could store a respawn point after the second clear. Unity holds progress at 0.9 while activation is forbidden, so I wait until progress is no longer below 0.9f, then settle the data, then allow activation. With progress at 0.6 the coroutine keeps yielding; at 0.9 it goes straight on. The scene could not have appeared before the load finished anyway, so the wait should cost a frame at most. The vibration stop stays ahead of the wait, so its timing does not move.

Not every held scene comes from LoadTransitionToLevel. InterstitialMapEventTrigger calls LoadPreloadedLevel, probably for a scene that was preloaded directly. For such a scene pendingSceneName is null and the second pass is skipped. I do that on purpose: those loads do not go through the shop rules today, and applying them could clean bought items that currently survive the map. They do share the wait for readiness, which changes nothing in the data they carry.

One small window stays open. On the synchronous branch, code that runs later in the same frame as the request could still store a respawn point before the scene is replaced. There is no later step in that branch to hook into, and the window is the remainder of a frame rather than a whole transition, so I leave it alone.

A test should request a different scene with an out transition present, assign SafePosition and SafePositionBottomLevel after the request, release the scene, and find null and false in the new one. A second test should do the same with the active scene's own name and find the assigned position intact. A third should go from a shop to a level and confirm that ComingFromShop is true both after the request and after the release, with bought items kept. The comments that describe when the clearing happens need to mention the second moment too, otherwise the extra pass looks redundant to the next reader.

@@ -3,7 +3,8 @@
  * LoadTransitionToLevel is the common path. It ignores calls while a load is pending, clears
  * per-level start data when the scene changes and records whether the player is leaving a shop. It
  * then either plays the out transition while loading asynchronously with activation held back, or
- * loads synchronously. LoadSceneAfterTransition later releases the held scene. On each scene's
+ * loads synchronously. LoadSceneAfterTransition later waits until the held scene is ready, settles
+ * the start data once more and releases the scene. On each scene's
  * Start the loader finds the camera and transitions, moves or respawns the player through
  * RelocateAlex, and starts the in transition one frame later.
  */
@@ -18,8 +19,9 @@
     {
         public static string NextLevel { get; set; }
         /// <summary>
-        /// Respawn point; null means none. It is cleared whenever a different scene loads, so it
-        /// takes effect only when the same scene is reloaded.
+        /// Respawn point; null means none. It is cleared when a different scene is requested and,
+        /// behind an out transition, again just before that scene is released, so it takes effect
+        /// only when the same scene is reloaded.
         /// </summary>
         public static Vector3? SafePosition { get; set; }
         public static bool SafePositionWaterMode { get; set; }
@@ -36,6 +38,11 @@
         private SceneTransitionIn sceneTransitionIn;
         private SceneTransitionOut sceneTransitionOut;
         private AsyncOperation preloadedScene;
+        /// <summary>
+        /// The scene requested behind an out transition. It stays null for scenes that are
+        /// preloaded directly, whose start data is left alone.
+        /// </summary>
+        private string pendingSceneName;
 
         // This values are stored between scenes to allow transitions into levels preserving alex position
         private static Vector3 previousSceneAlexPosition;
@@ -192,38 +199,15 @@
             // This is added to avoid double Alex spawn on bug scene load
             if (!LoadingLevel)
             {
-                // Examples: shop to level_1 clears the start data and sets ComingFromShop while
-                // keeping bought items. level_1 to level_2 clears ComingFromShop and bought items.
-                // level_1 to shop keeps the items. Reloading the same scene keeps the start data
-                // and items.
-                string currentSceneName = SceneManager.GetActiveScene().name;
-
-                // Delete starting parameters in case of new level
-                if (currentSceneName != sceneName)
-                {
-                    CleanStartingParameters();
-                    if (IsShopLevel(currentSceneName))
-                    {
-                        ComingFromShop = true;
-                    }
-                    else
-                    {
-                        ComingFromShop = false;
-                        if (!IsShopLevel(sceneName))
-                        {
-                            ShopInterior.CleanBoughtItems();
-                        }
-                    }
-                }
-                else
-                {
-                    ComingFromShop = false;
-                }
+                PrepareStartData(sceneName);
 
                 // On this path activation waits until LoadSceneAfterTransition or
                 // LoadPreloadedLevel allows it.
                 if (sceneTransitionOut)
                 {
+                    // The old scene keeps running during the transition and may store start data
+                    // again, so the name is kept to repeat the preparation at the release.
+                    pendingSceneName = sceneName;
                     sceneTransitionOut.StartTransition();
                     PreloadLevel(sceneName);
                 }
@@ -278,6 +262,32 @@
             SafePositionBottomLevel = false;
         }
 
+        /// <summary>
+        /// Settles what the requested scene inherits from the active one. Running it again before
+        /// the scene switches gives the same result.
+        /// </summary>
+        private void PrepareStartData(string sceneName)
+        {
+            // Examples: shop to level_1 clears the start data and sets ComingFromShop while
+            // keeping bought items. level_1 to level_2 clears ComingFromShop and bought items.
+            // level_1 to shop keeps the items. Reloading the same scene keeps the start data
+            // and items.
+            string currentSceneName = SceneManager.GetActiveScene().name;
+            if (currentSceneName == sceneName)
+            {
+                ComingFromShop = false;
+                return;
+            }
+
+            // Delete starting parameters in case of new level
+            CleanStartingParameters();
+            ComingFromShop = IsShopLevel(currentSceneName);
+            if (!ComingFromShop && !IsShopLevel(sceneName))
+            {
+                ShopInterior.CleanBoughtItems();
+            }
+        }
+
         private IEnumerator WaitAndInitializeAtBottomLevel()
         {
             yield return new WaitForEndOfFrame();
@@ -325,6 +335,16 @@
             {
                 VibrationManager.Instance.StopVibration();
             }
+            // Allowing activation before the load is ready would leave the old scene running for
+            // more frames, free to store start data after it was settled.
+            while (preloadedScene.progress < 0.9f)
+            {
+                yield return null;
+            }
+            if (pendingSceneName != null)
+            {
+                PrepareStartData(pendingSceneName);
+            }
             preloadedScene.allowSceneActivation = true;
         }
 
